On the friend top menu, the "NewMsg" badge can appear when it has nothing true to say. From the moment the menu opens until the friend data arrives, it keeps whatever state the scene was saved with, and it stays that way if a pending data update discards the reply. It is also shown when new messages exist but no receive-message entry is there to carry it, so it floats unattached. Show the badge only on that entry, with a known count above zero, and hide it otherwise. A screen without the badge must still open.

The badge is governed in exactly one place today, the tail of AttachNumber, and that runs only after the friend data has been fetched and accepted. Everything before that point is left to the state the object was saved with in the scene. If it is saved active, the player sees a badge with placeholder text for as long as the network takes. Nothing in OnAwake touches it: the method blanks a name, calls the base, hooks the help text and starts the fetch.

The same hole is wider on the pending update path. When CheckUpdateData returns true the coroutine breaks off, and the comment there says outright that neither GameData nor the badge is updated. Discarding the data is intended, so I leave that alone. What is wrong is that the badge then keeps its saved state for as long as the menu remains up, with no count behind it.

The second fault is inside AttachNumber itself. The loop moves the badge when it finds a button named Button_FriendReceiveMessage, but the SetActive( true ) sits after the loop and does not depend on a match. A positive count is enough to show the badge. If no entry matches, it lights up wherever the scene put it, with a number that belongs to no visible button.

That case is not far-fetched in this class, because OnAwake sets the last entry of sceneButtons to an empty name. Suppose there are four buttons, the receive-message one is at index 3, and the count is 3. Its name is now empty, the loop compares four names and matches none, and the present lines still activate the badge and write "3" on it. With the new lines the item search gives null and the badge is hidden.

The ordinary case must come out as before. With the receive-message button at index 2 and a count of 3, the present lines put the badge under Item_2 at local y 0.3 and z -1.0 with the text "3", and the new lines do the same. With a count of 0 both versions hide it, and the new one does not search for an item at all, just as the loop is skipped today.

So the rule I want is that the badge starts hidden and becomes visible only when a positive count and a carrying item are both in hand. Hiding it in OnAwake, before SendMessage starts the fetch, covers the waiting time and the discarded reply with a single call. The alternative is to hide it at each early exit of the coroutine, but that does nothing for the wait itself, and every future exit has to remember it.

Hiding early has a consequence for lookup. AttachNumber currently finds the badge by name when it needs it, and I do not know from this code whether FindFromNameInChild reaches inactive objects. If it skips them, a badge hidden in OnAwake is never found again. I therefore keep the object in a field the first time it is found and reuse it, so showing it later does not depend on that detail.

The lookup also has to tolerate failure, because it now runs during OnAwake. An exception there stops the method before SendMessage, and the menu never fetches anything. The hiding step therefore checks for null and does nothing when there is no badge, on the assumption that the finder probably returns null for a missing name. The field stays empty in that case, so a badge that turns up later is still picked up by the next search.

This matters for tests as well. FriendTests opens this class through TestUI.Screen<FriendMain>, and such a screen may well be built without a NewMsg child. Opening it must keep working. One small difference follows: a zero count on a screen without the badge now passes quietly, where the present else branch calls SetActive on the missing object. A positive count without a badge still fails, which I leave as it is.

Order matters when the badge is shown. Today it is layered, reparented and positioned first and activated last. Since it now starts inactive, I activate it first. SetLayerChildAll might walk only active children, and then the number would keep the wrong layer. All the steps happen in one call without a yield between them, so no frame is drawn with the badge half placed.

The positioning itself I keep untouched. The local x is read after the parent changes, so it still follows from where the badge stood relative to the item, while y and z are fixed. One could argue about that x, but it is a layout matter and altering it would move the badge on menus that look right now. The text is also still written after activation, as in the present code.

I split the item search out of AttachNumber so that its result can decide visibility. It keeps walking the whole array and lets a later match replace an earlier one, because that is what repeated reparenting amounts to today; stopping at the first match would change the outcome for a menu with duplicate names. If the name matches but the Item_ object is absent, the search gives null and the badge is hidden, instead of the method failing on its transform.

Several comments have to follow. The header says AttachNumber moves the badge or hides it, and should now say that it is hidden from OnAwake and needs an item to be shown. The OnAwake remark about the blanked name refers to the name match in AttachNumber, which moves to the search method. The remark on the pending update should say what state the badge is left in, including that a later fetch leaves an already shown count standing.

A test should pin the badge inactive straight after opening, and still inactive when the reply is discarded. It should check a count of 3 with a matching entry, looking at the parent, the text and the active flag, then the same count with the entry in the last slot, where the badge must stay hidden. A zero count and a screen with no badge complete the set. One thing to check on the real scene is whether the number's component resets its text in its own Start, since that may now run after the count is written.

@@ -2,10 +2,10 @@
  * Drives the friend top menu scene. OnAwake blanks the last scene button's name, hooks the help
  * text, and starts the network fetch of friend command data through SendMessage. On success,
  * unless GameController reports a pending data update, the result goes into GameData and the fetch
- * time is stored. AttachNumber then waits a frame and moves the "NewMsg" badge onto the
- * receive-message menu item with the count of new messages, or hides the badge. Network failure
- * sends the player to the title with the error code, and each menu button name maps to one scene
- * change.
+ * time is stored. The "NewMsg" badge is hidden from OnAwake on. AttachNumber waits a frame after
+ * the fetch and shows it on the receive-message menu item with the count of new messages; with no
+ * new messages, or no such item, the badge is hidden. Network failure sends the player to the
+ * title with the error code, and each menu button name maps to one scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +18,25 @@
 {
 	const int dataUpdatePeriod = 5;
 
+	// The "NewMsg" badge, kept once found so that it can be shown again after being hidden.
+	GameObject m_rNewMsg = null;
+
 	#region basic
 
 	//---------------------------------------------------
 	protected override void OnAwake()
 	{
 		// This runs ahead of base.OnAwake, so any base setup that reads sceneButtons already sees
-		// the empty name, and AttachNumber's name match never hits this entry.
+		// the empty name, and FindReceiveMessageItem's name match never hits this entry.
 		sceneButtons[sceneButtons.Length-1].buttonName = "";
 
 		base.OnAwake();
 
 		Hook_HelpMessage();
+
+		// The count is unknown until the fetch ends, so the badge must not keep the state it was
+		// saved with in the scene.
+		HideNewMsg();
 
 		// SendMessage calls StartProcess by name on every component of this GameObject, which
 		// starts the fetch coroutine.
@@ -54,7 +61,8 @@
 		if( processClass.isSuccess == true )
 		{
 			// When CheckUpdateData returns true, the coroutine stops and the fetched data is
-			// discarded without updating GameData or the badge.
+			// discarded without updating GameData. The badge stays as it is: hidden since OnAwake,
+			// or showing the count of an earlier fetch.
 			if( GameController.Instance.CheckUpdateData() == true )	yield break;
 
 			AsyncProcess_ResultData_Network<NetworkRecieveData_GetData>	networkResultData = processClass.GetResult(0) as AsyncProcess_ResultData_Network<NetworkRecieveData_GetData>;
@@ -123,29 +131,69 @@
 
 		int nNewMsg = GameData.Instance.giftData.GetNewMsgNum();
 
-		GameObject rNewMsg = GameObjectExtension.FindFromNameInChild( gameObject, "NewMsg", int.MaxValue );
-		if( 0 < nNewMsg )
-		{
-			for( int i = 0; i < sceneButtons.Length; i++ )
+		// The badge needs both a count and a menu item to sit on.
+		GameObject rItem = ( 0 < nNewMsg ) ? FindReceiveMessageItem() : null;
+		if( rItem != null )
+		{
+			ShowNewMsg( rItem, nNewMsg );
+		}
+		else
+		{
+			HideNewMsg();
+		}
+	}
+
+	//---------------------------------------------------
+	GameObject FindReceiveMessageItem()
+	{
+		// The button at index i belongs to the menu item "Item_i". For example, if the
+		// receive-message button is sceneButtons[2], the result is "Item_2". Null means that the
+		// menu has no such item.
+		GameObject rItem = null;
+		for( int i = 0; i < sceneButtons.Length; i++ )
+		{
+			if( sceneButtons[i].buttonName == "Button_FriendReceiveMessage" )
 			{
-				if( sceneButtons[i].buttonName == "Button_FriendReceiveMessage" )
-				{
-					// For the matching index i, the badge takes the item's layer, is parented
-					// under "Item_i", and sits at local y 0.3, z -1.0. For example, if the
-					// receive-message button is sceneButtons[2], the badge goes under "Item_2".
-					rNewMsg.SetLayerChildAll( GameObjectExtension.FindFromNameInChild( gameObject, "Item_" + i, int.MaxValue ), 0 );
-					rNewMsg.transform.parent = GameObjectExtension.FindFromNameInChild( gameObject, "Item_" + i, int.MaxValue ).transform;
-					rNewMsg.transform.localPosition = new Vector3( rNewMsg.transform.localPosition.x, 0.3f, -1.0f );
-				}
+				rItem = GameObjectExtension.FindFromNameInChild( gameObject, "Item_" + i, int.MaxValue );
 			}
-
-			// 表示
-			rNewMsg.SetActive( true );
-
-			GameObject rNewMsgNum = GameObjectExtension.FindFromNameInChild( rNewMsg, "Text", int.MaxValue );
-			rNewMsgNum.ChangeText( nNewMsg.ToString() );
-		}
-		else
+		}
+		return rItem;
+	}
+
+	//---------------------------------------------------
+	GameObject GetNewMsg()
+	{
+		if( m_rNewMsg == null )
+		{
+			m_rNewMsg = GameObjectExtension.FindFromNameInChild( gameObject, "NewMsg", int.MaxValue );
+		}
+		return m_rNewMsg;
+	}
+
+	//---------------------------------------------------
+	void ShowNewMsg( GameObject rItem, int nNewMsg )
+	{
+		GameObject rNewMsg = GetNewMsg();
+
+		// 表示
+		// Activated first, so that the layer change and the text search work on active children.
+		rNewMsg.SetActive( true );
+
+		// The badge takes the item's layer, is parented under it, and sits at local y 0.3, z -1.0.
+		rNewMsg.SetLayerChildAll( rItem, 0 );
+		rNewMsg.transform.parent = rItem.transform;
+		rNewMsg.transform.localPosition = new Vector3( rNewMsg.transform.localPosition.x, 0.3f, -1.0f );
+
+		GameObject rNewMsgNum = GameObjectExtension.FindFromNameInChild( rNewMsg, "Text", int.MaxValue );
+		rNewMsgNum.ChangeText( nNewMsg.ToString() );
+	}
+
+	//---------------------------------------------------
+	void HideNewMsg()
+	{
+		// This also runs in OnAwake, where a missing badge must not stop the fetch from starting.
+		GameObject rNewMsg = GetNewMsg();
+		if( rNewMsg != null )
 		{
 			rNewMsg.SetActive( false );
 		}
